Applying a movement modifier is a one-way step today. Each runtime change overwrites the value stored in the shared settings asset, and the authored number is then lost to the running game, so friction, rotation, jump, gravity and lean tuning cannot be returned to what the designers saved.

We want gameplay code to be able to put all runtime-modifiable values back to their authored state in one step, however many modifiers were applied before. The asset should also go back to its authored values by itself when Unity disables it. Applying modifiers must otherwise behave exactly as now.

The Modify_ methods each assign their argument straight to the backing field. Modify_gravity, for instance, is only `_gravity = value`. That field is also the serialized storage of the authored number, so the instant a modifier runs, the instance has nothing left that remembers what the designer typed. The only way back is for a caller to have read every value beforehand and to feed them in again.

That burden falls in the wrong place. I know that the movement modifier calls all nineteen Modify_ methods in a row, so one application replaces the entire modifiable set at once. A caller wanting to undo it would need to keep nineteen floats and know which field each belongs to. The settings asset already owns that list, so it should own the way back too.

The asset is also shared: the comment on these methods says the new value is seen in every place that uses it. One-way changes on a shared object are awkward because a temporary effect, such as a level with different gravity, leaks into everything that reads the asset later. I want a single public call, RestoreAuthoredValues, that returns the set to its authored state.

The main decision is when to record the authored numbers. OnEnable is the obvious candidate, since it already prepares the derived angles. But a copy taken there goes stale if someone edits the asset in the inspector after it was loaded, and a later restore would then silently undo a deliberate edit. Instead I take the copy just before the first runtime write. At that moment the fields hold whatever is currently authored, including recent inspector edits.

So every Modify_ method first calls CaptureAuthoredValues, which does something only when no copy is held. The first call records all nineteen values, and the other eighteen calls of the same modifier find the copy present and move on to their assignment. The cost is one small allocation per cycle of modifying and restoring, plus a null check per call, which does not matter for methods that probably run rarely.

Take authored values of maxJumpHeight 2 and gravity 32, where jumpTimeToApex is the square root of 0.125, about 0.354. After Modify_gravity(8) it reads the square root of 0.5, about 0.707. Under the present lines the 32 is now gone, and nothing on the asset can bring 0.354 back. Under the new lines the copy holds 32, RestoreAuthoredValues writes it to _gravity, and the next read of jumpTimeToApex gives about 0.354 again. The property is computed on each read, so no cached jump time has to be refreshed.

Stacked modifiers are the case most easily got wrong. Say _walkFriction is authored as 8, one modifier sets 5 and a second sets 3. If each write refreshed the copy, a restore would land on 5. Because only the first write captures, the restore lands on 8. The result is deliberately the authored state and not the previous modifier: a real undo stack would need an identity for each modifier, and Modify_ takes nothing but a float.

After restoring, the copy is dropped. This makes a second restore do nothing, and it lets the next modification capture afresh, so inspector edits made between two modifications count as authored. The remaining limit is an inspector edit to one of these fields while a modification is active: a restore discards it, because the asset cannot tell it from a runtime write. I state that in the method's comment so that it surprises nobody.

I considered cloning the whole asset or overwriting it from a serialized copy, which would spare the field list. Both reach too far. They would also revert settings that are not runtime-modifiable, including public fields that other code may write directly. Naming the nineteen fields is longer, but it limits the restore to exactly what the Modify_ methods can change. Recording each field separately on its own first write would be finer grained, yet it needs nineteen pieces of state for little gain when a modifier writes all of them together.

The copy lives in a private nested class, AuthoredValues, whose fields are readonly and filled from the asset in the constructor. I use a class and not a struct with a flag because null then means "nothing modified", and the two facts cannot drift apart. It also matters for Unity's script reload, which can carry private fields across: a surviving flag next to a struct that was not carried over would make a restore write zeros. The class is not marked serializable, so it is never stored in the asset, and a reload simply leaves it null.

The restore on disable covers modifications nobody undid. In the editor a ScriptableObject asset changed during play can keep the changed numbers afterwards and even be saved with them. Calling RestoreAuthoredValues from OnDisable puts the authored numbers back when Unity disables the asset, which normally includes a domain reload. The price is that recompiling scripts in the middle of play drops an active modifier. If the project leaves play mode with domain reload switched off, OnDisable probably does not fire, and the code that applied the modifier has to call the restore itself.

For code that only applies modifiers nothing changes while the asset stays enabled. The signatures are the same, values are still written as given with no clamping, and they are readable straight after the call. The movement modifier compiles and behaves as before, and it needs no new entries because I put ModifiableField on nothing new. The slope, slide and climb values set in OnEnable are not part of this: none of the Modify_ methods touches the angles behind them, so a restore has no reason to recompute them.

Several comments need to keep pace. The summary at the top describes the Modify_ methods as plain overwrites, and the notes on _maxJumpHeight and jumpTimeToApex name the calls that change the derived time, so restoring belongs there as well. The lean comment places its methods at the end of the class, which is no longer quite right once the restore code follows them.

A test should create an instance, give each modifiable value a distinct number, treat that as authored, and call every Modify_ method with different numbers. Distinct numbers matter, because the likeliest mistake in a list like this is a crossed pair such as the run and sprint smoothing. The catch is that using the Modify_ methods for setup would itself trigger the capture, so the authored numbers have to be put in through serialization, for example with JsonUtility.FromJsonOverwrite. After the restore all nineteen properties should read their authored numbers. Further cases are two modifiers followed by one restore, a restore with nothing modified, an authored edit between two cycles, and disabling the asset while it is modified.

@@ -6,7 +6,9 @@
  * are public fields that other code reads directly. OnEnable turns the slope, slide and climb
  * angles from degrees into the trigonometric values that slopeMaxY, slopeTangent, slideStuckY and
  * minHorizontalAngleSin expose. The Modify_ methods overwrite the fields marked ModifiableField at
- * runtime, and two lookup methods return per-body-type settings and per-water-depth jump heights.
+ * runtime, and RestoreAuthoredValues puts all of them back to the values they had before the first
+ * overwrite; OnDisable does the same. Two lookup methods return per-body-type settings and
+ * per-water-depth jump heights.
  */
 using static Beyond.DeviceInfo;
 using Beyond.Gameplay.Core;
@@ -32,6 +34,12 @@
 	public class MovementSetting : ScriptableObject
 	{
 		private const float LABEL_WIDTH = 100.0f;
+
+		/// <summary>
+		/// The modifiable values as they were before the first Modify_ call, or null while nothing
+		/// is modified. Its type is not serializable, so it is never stored in the asset.
+		/// </summary>
+		private AuthoredValues _authoredValues;
 		
 		/// <summary>
 		/// A public serialized map from input type to a string, read directly by other code;
@@ -138,7 +146,7 @@
 		[SerializeField] private float _dashQuickTurnTime;
 		/// <summary>
 		/// Read through maxJumpHeight, which feeds jumpTimeToApex, so a change made by
-		/// Modify_maxJumpHeight alters that derived time on its next read.
+		/// Modify_maxJumpHeight or RestoreAuthoredValues alters that derived time on its next read.
 		/// </summary>
 		[ModifiableField]
 		[SerializeField] private float _maxJumpHeight;
@@ -362,8 +370,9 @@
 		/// <summary>
 		/// Computed on every read as the square root of 2h/g, the time to rise h under constant
 		/// gravity g. For example maxJumpHeight 2 and gravity 32 give the square root of 0.125,
-		/// about 0.354. Since nothing is cached, Modify_maxJumpHeight and Modify_gravity take
-		/// effect at once. With gravity 0 the float division yields infinity, and a negative ratio
+		/// about 0.354. Since nothing is cached, Modify_maxJumpHeight, Modify_gravity and
+		/// RestoreAuthoredValues take effect at once. With gravity 0 the float division yields
+		/// infinity, and a negative ratio
 		/// yields NaN from Sqrt.
 		/// </summary>
 		public float jumpTimeToApex => Mathf.Sqrt(2f * maxJumpHeight / gravity);
@@ -473,8 +482,8 @@
 	#region Variable Speed Locomotion
 
 		/// <summary>
-		/// The lean fields are modifiable at runtime through the Modify_lean methods at the end of
-		/// the class.
+		/// The lean fields are modifiable at runtime through the Modify_lean methods near the end
+		/// of the class, and RestoreAuthoredValues puts them back.
 		/// </summary>
 		[ModifiableField]
 		[SerializeField] private float _leanAmountScale;
@@ -566,55 +575,76 @@
 			minHorizontalAngleSin = Mathf.Sin(Mathf.Deg2Rad * _climbMinHorizontalAngleDeg);
 		}
 
+		/// <summary>
+		/// Puts the authored values back, so that runtime modifications are not left behind in the
+		/// asset when Unity disables it.
+		/// </summary>
+		private void OnDisable()
+		{
+			RestoreAuthoredValues();
+		}
+
 		#region Ptch
 
 		/// <summary>
 		/// Each Modify_ method writes one ModifiableField value as given, with no clamping or
 		/// validation. The properties read the field directly, so the next read sees the new value
-		/// in every place that shares this asset.
+		/// in every place that shares this asset. The first call records the authored values that
+		/// RestoreAuthoredValues brings back.
 		/// </summary>
 		public void Modify_walkFriction(float value)
 		{
+			CaptureAuthoredValues();
 			_walkFriction = value;
 		}
 		public void Modify_runFriction(float value)
 		{
+			CaptureAuthoredValues();
 			_runFriction = value;
 		}
 		public void Modify_sprintFriction(float value)
 		{
+			CaptureAuthoredValues();
 			_sprintFriction = value;
 		}
 		public void Modify_noInputFriction(float value)
 		{
+			CaptureAuthoredValues();
 			_noInputFriction = value;
 		}
 		public void Modify_rotationSmoothTimeWalk(float value)
 		{
+			CaptureAuthoredValues();
 			_rotationSmoothTimeWalk = value;
 		}
 		public void Modify_rotationSmoothTimeRun(float value)
 		{
+			CaptureAuthoredValues();
 			_rotationSmoothTimeRun = value;
 		}
 		public void Modify_rotationSmoothTimeSprint(float value)
 		{
+			CaptureAuthoredValues();
 			_rotationSmoothTimeSprint = value;
 		}
 		public void Modify_rotationSpeedScaleWalk(float value)
 		{
+			CaptureAuthoredValues();
 			_rotationSpeedScaleWalk = value;
 		}
 		public void Modify_rotationSpeedScaleRun(float value)
 		{
+			CaptureAuthoredValues();
 			_rotationSpeedScaleRun = value;
 		}
 		public void Modify_rotationSpeedScaleSprint(float value)
 		{
+			CaptureAuthoredValues();
 			_rotationSpeedScaleSprint = value;
 		}
 		public void Modify_maxJumpHeight(float value)
 		{
+			CaptureAuthoredValues();
 			_maxJumpHeight = value;
 		}
 		/// <summary>
@@ -624,18 +654,22 @@
 		/// </summary>
 		public void Modify_gravity(float value)
 		{
+			CaptureAuthoredValues();
 			_gravity = value;
 		}
 		public void Modify_fallingGravity(float value)
 		{
+			CaptureAuthoredValues();
 			_fallingGravity = value;
 		}
 		public void Modify_fallingGravityInWater(float value)
 		{
+			CaptureAuthoredValues();
 			_fallingGravityInWater = value;
 		}
 		public void Modify_maxFallingSpeed(float value)
 		{
+			CaptureAuthoredValues();
 			_maxFallingSpeed = value;
 		}
 		/// <summary>
@@ -644,20 +678,121 @@
 		/// </summary>
 		public void Modify_leanAmountScale(float value)
 		{
+			CaptureAuthoredValues();
 			_leanAmountScale = value;
 		}
 		public void Modify_leanAmountSmoothWalkSpeed(float value)
 		{
+			CaptureAuthoredValues();
 			_leanAmountSmoothWalkSpeed = value;
 		}
 		public void Modify_leanAmountSmoothRunSpeed(float value)
 		{
+			CaptureAuthoredValues();
 			_leanAmountSmoothRunSpeed = value;
 		}
 		public void Modify_leanAmountSmoothSprintSpeed(float value)
 		{
+			CaptureAuthoredValues();
 			_leanAmountSmoothSprintSpeed = value;
 		}
+
+		/// <summary>
+		/// Puts every ModifiableField back to its value from before the first Modify_ call, however
+		/// many calls followed, and does nothing when none was made. Inspector edits to these
+		/// fields made while a modification is active are discarded too.
+		/// </summary>
+		public void RestoreAuthoredValues()
+		{
+			if (_authoredValues == null)
+			{
+				return;
+			}
+			_authoredValues.WriteTo(this);
+			_authoredValues = null;
+		}
+
+		private void CaptureAuthoredValues()
+		{
+			// Only the first modification sees authored values; later ones must not replace them.
+			if (_authoredValues == null)
+			{
+				_authoredValues = new AuthoredValues(this);
+			}
+		}
+
+		/// <summary>
+		/// A copy of all fields marked ModifiableField; a field newly given that mark and a Modify_
+		/// method needs an entry here as well.
+		/// </summary>
+		private sealed class AuthoredValues
+		{
+			private readonly float _walkFriction;
+			private readonly float _runFriction;
+			private readonly float _sprintFriction;
+			private readonly float _noInputFriction;
+			private readonly float _rotationSmoothTimeWalk;
+			private readonly float _rotationSmoothTimeRun;
+			private readonly float _rotationSmoothTimeSprint;
+			private readonly float _rotationSpeedScaleWalk;
+			private readonly float _rotationSpeedScaleRun;
+			private readonly float _rotationSpeedScaleSprint;
+			private readonly float _maxJumpHeight;
+			private readonly float _gravity;
+			private readonly float _fallingGravity;
+			private readonly float _fallingGravityInWater;
+			private readonly float _maxFallingSpeed;
+			private readonly float _leanAmountScale;
+			private readonly float _leanAmountSmoothWalkSpeed;
+			private readonly float _leanAmountSmoothRunSpeed;
+			private readonly float _leanAmountSmoothSprintSpeed;
+
+			public AuthoredValues(MovementSetting source)
+			{
+				_walkFriction = source._walkFriction;
+				_runFriction = source._runFriction;
+				_sprintFriction = source._sprintFriction;
+				_noInputFriction = source._noInputFriction;
+				_rotationSmoothTimeWalk = source._rotationSmoothTimeWalk;
+				_rotationSmoothTimeRun = source._rotationSmoothTimeRun;
+				_rotationSmoothTimeSprint = source._rotationSmoothTimeSprint;
+				_rotationSpeedScaleWalk = source._rotationSpeedScaleWalk;
+				_rotationSpeedScaleRun = source._rotationSpeedScaleRun;
+				_rotationSpeedScaleSprint = source._rotationSpeedScaleSprint;
+				_maxJumpHeight = source._maxJumpHeight;
+				_gravity = source._gravity;
+				_fallingGravity = source._fallingGravity;
+				_fallingGravityInWater = source._fallingGravityInWater;
+				_maxFallingSpeed = source._maxFallingSpeed;
+				_leanAmountScale = source._leanAmountScale;
+				_leanAmountSmoothWalkSpeed = source._leanAmountSmoothWalkSpeed;
+				_leanAmountSmoothRunSpeed = source._leanAmountSmoothRunSpeed;
+				_leanAmountSmoothSprintSpeed = source._leanAmountSmoothSprintSpeed;
+			}
+
+			public void WriteTo(MovementSetting target)
+			{
+				target._walkFriction = _walkFriction;
+				target._runFriction = _runFriction;
+				target._sprintFriction = _sprintFriction;
+				target._noInputFriction = _noInputFriction;
+				target._rotationSmoothTimeWalk = _rotationSmoothTimeWalk;
+				target._rotationSmoothTimeRun = _rotationSmoothTimeRun;
+				target._rotationSmoothTimeSprint = _rotationSmoothTimeSprint;
+				target._rotationSpeedScaleWalk = _rotationSpeedScaleWalk;
+				target._rotationSpeedScaleRun = _rotationSpeedScaleRun;
+				target._rotationSpeedScaleSprint = _rotationSpeedScaleSprint;
+				target._maxJumpHeight = _maxJumpHeight;
+				target._gravity = _gravity;
+				target._fallingGravity = _fallingGravity;
+				target._fallingGravityInWater = _fallingGravityInWater;
+				target._maxFallingSpeed = _maxFallingSpeed;
+				target._leanAmountScale = _leanAmountScale;
+				target._leanAmountSmoothWalkSpeed = _leanAmountSmoothWalkSpeed;
+				target._leanAmountSmoothRunSpeed = _leanAmountSmoothRunSpeed;
+				target._leanAmountSmoothSprintSpeed = _leanAmountSmoothSprintSpeed;
+			}
+		}
 		#endregion
 	}
 
